When a stage is unlocked while the world map is open, its marker and every piece of the connecting line flip in the same instant, so the player hardly notices that a path has opened. Let the map screen call PlayUnlock on a marker, with a duration in seconds and whether the stage ends up current. The line should light up piece by piece over that time, and only then should the marker leave its locked look. The stage counts as enabled from the start, and the screen can tell whether the reveal is still running. SetEnable and SetAsCurrent keep their present results outside a reveal, and take over at once during one.

The marker has one way to become unlocked, which is SetEnable(true). It stores IsEnabled, swaps the locked object for the unlocked one, turns the light and current objects off, and then runs two loops that show every on-piece and hide every off-piece. All of that happens inside one call, so the whole change lands in a single rendered frame. That suits building the map from saved progress, but it is a poor way to show that a path has just opened.

The data needed for something better is already here. The comment in InitLines says that each line transform adds a straight piece and a corner to each list, so both lists have twice as many entries as lineList. They are filled in the same order, which means an index names the same piece in its on and off forms. A reveal can therefore walk one index and swap the pair at that position. I rely on that order, so I want it written down in that comment, because someone who later reorders one list alone would otherwise break the reveal silently.

The behaviour I settle on is this: PlayUnlock takes a duration and an isCurrent flag, puts the marker in its locked look, and turns pieces on evenly over the duration. When the last piece is on, the marker switches to unlocked or current. The marker comes last because the line leads to it, and lighting the destination before the path would spoil the effect. The pieces follow the order of lineList, so it still has to be checked that the map passes the transforms from the previous stage towards this one.

IsEnabled needs a decision, since the logical state and the look now differ for a while. I set it to true as soon as the call starts. The stage really is unlocked at that moment, and code that asks IsEnabled probably wants to know whether the stage may be entered, not which sprite is showing. For the look there is a separate public IsRevealing, so a screen that wants to hold back input or a camera move until the line is complete can ask for exactly that.

A coroutine is the obvious tool, but it fits badly here. Unity stops coroutines when their GameObject is deactivated, so closing the map halfway through would leave some pieces on, some off and the marker locked with nothing left to finish the job. Repairing that from a disable callback means toggling other objects while the hierarchy is itself being switched off, which I would rather avoid. With the progress kept in fields and advanced from Update, a deactivated marker simply pauses and carries on when it is active again. The price is an Update call per marker that returns at once when nothing is playing, and that is negligible for a map's worth of markers.

Another option is an optional duration on SetEnable. I decide against it because SetEnable has a clear contract: the look is final when it returns, and its summary tells callers to follow it with SetAsCurrent. With a delayed variant, that follow-up call would arrive in the middle of the animation. Passing isCurrent into PlayUnlock gives the reveal everything it needs to finish on its own.

The two existing setters still have to behave when called during a reveal. SetEnable decides everything, lines included, so it only has to clear IsRevealing and proceed as usual. SetAsCurrent is subtler, because today it touches only the marker objects and not the lines. If it merely changed the marker during a reveal, Update would later override it with the remembered flag, and if it only cancelled the reveal, the line would stay half lit. So when a reveal is running it first turns on the remaining pieces and then applies the requested look. IsEnabled is already true by then, so SetAsCurrent(false) correctly gives the unlocked object and not the locked one.

That also gives the reveal a natural ending: once progress reaches one, Update calls SetAsCurrent with the stored flag, and the same path clears IsRevealing. There is only one place where the final look is worked out. Outside a reveal the added branch is skipped and SetAsCurrent does what it does now.

Take a marker whose lineList holds two transforms, so each list has four entries. Today SetEnable(true) turns all four on-pieces on and all four off-pieces off before it returns. With PlayUnlock(0.8f, true), no piece is on after 0.1 seconds, because 4 times 0.125 is 0.5 and rounds down to zero. After 0.25 seconds the product is 1.25 and the first straight piece is on; after 0.5 seconds it is 2.5 and the first corner has joined it. Once 0.8 seconds have passed all four are on, and the current and light objects replace the locked one. SetEnable(true) on the same marker still flips all four at once.

A few inputs have nothing to animate. A marker without lines, such as a first stage probably is, would otherwise sit locked for no visible reason, so it goes straight to its final look. The same holds for a duration of zero or less, and for a marker that is already enabled, where replaying the locked look would be wrong. A second PlayUnlock during a reveal falls under that last case and completes it immediately with the newer flag. The elapsed fraction is clamped to one before it is multiplied, so a very short duration or a long frame lands exactly on the number of pieces and never beyond the list.

I use Time.deltaTime and not the unscaled clock. A reveal then holds still if the game pauses through the time scale, and Unity caps the step after a long hitch, so a loading spike is less likely to swallow the animation. If the map turns out to run with the time scale at zero, this is the one choice to revisit.

A play mode test should pin down that, right after PlayUnlock on a locked marker with lines, IsEnabled and IsRevealing are true while the locked object is still showing. It should check that the on and off forms of a piece are never both active midway, and that the end state equals SetEnable(true) followed by SetAsCurrent with the same flag. Further cases are SetAsCurrent(false) midway, which must leave a full line and the unlocked object, SetEnable(false) midway, which must leave everything locked with nothing resuming later, and deactivating then reactivating the marker, which must still reach the end. The screen that calls this still has to be hooked up separately.

@@ -3,7 +3,8 @@
  * objects, shows the stage number, and turns the connecting line pieces on or off. Initialize must
  * run after Awake has found the children. It calls SetEnable before SetAsCurrent, because
  * SetEnable resets the current and light objects and SetAsCurrent reads the IsEnabled state that
- * SetEnable stores.
+ * SetEnable stores. PlayUnlock is the animated way from locked to unlocked: Update turns the line
+ * pieces on one by one, and SetAsCurrent then gives the marker its final look.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -20,6 +21,17 @@
 		public bool IsEnabled { get; private set; }
 		public int StageNum { get; private set; }
 
+		/// <summary>
+		/// True while PlayUnlock is still turning line pieces on.
+		/// </summary>
+		public bool IsRevealing { get; private set; }
+
+		// Progress of the running reveal; only meaningful while IsRevealing is true.
+		private bool revealAsCurrent;
+		private float revealDuration;
+		private float revealElapsed;
+		private int revealedCount;
+
 		private void Awake()
 		{
 			// The prefab must contain children named Current, Locked, Unlocked and Light; if one
@@ -68,7 +80,8 @@
 			this.lineOffs = new List<GameObject>();
 
 			// Each line transform adds two objects to each list, a straight piece and a corner, so
-			// both lists always have twice as many entries as lineList.
+			// both lists always have twice as many entries as lineList. The same index is the same
+			// piece in both lists; ShowLine relies on that, and a reveal follows this order.
 			foreach (Transform target in lineList)
 			{
 				// 비활성화됐을 경우(OFF)
@@ -88,6 +101,14 @@
 		// 활성화된 상태일 경우
 		public void SetAsCurrent(bool value)
 		{
+			// A running reveal ends here, whether it is complete or cut short by a caller. The
+			// remaining pieces are turned on so that the line is never left half lit.
+			if (IsRevealing)
+			{
+				IsRevealing = false;
+				RevealLines(lineOns.Count);
+			}
+
 			// When current, only the current and light objects show. Otherwise exactly one of
 			// locked or unlocked shows, depending on IsEnabled.
 			lockedObj.SetActive(!value && !IsEnabled);
@@ -99,23 +120,79 @@
 		/// <summary>
 		/// Resets the current look and sets all line pieces: on-pieces are shown when enabled and
 		/// off-pieces otherwise. Call SetAsCurrent afterwards to restore the current state.
+		/// A running reveal is cancelled.
 		/// </summary>
 		public void SetEnable(bool value)
 		{
+			IsRevealing = false;
 			IsEnabled = value;
 			lockedObj.SetActive(!value);
 			unlockedObj.SetActive(value);
 			lightObj.SetActive(false);
 			currentObj.SetActive(false);
 
-			foreach (GameObject lineOn in lineOns)
-			{
-				lineOn.SetActive(value);
-			}
-			foreach (GameObject lineOff in lineOffs)
-			{
-				lineOff.SetActive(!value);
-			}
+			for (int i = 0; i < lineOns.Count; i++)
+			{
+				ShowLine(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the stage and turns its line pieces on one after another over duration seconds.
+		/// The marker looks locked until the last piece is on, then unlocked or, with isCurrent,
+		/// current. IsEnabled is true from the start.
+		/// </summary>
+		public void PlayUnlock(float duration, bool isCurrent)
+		{
+			// With nothing to animate, go straight to the final look.
+			if (IsEnabled || duration <= 0f || lineOns.Count == 0)
+			{
+				SetEnable(true);
+				SetAsCurrent(isCurrent);
+				return;
+			}
+
+			SetEnable(false);
+			IsEnabled = true;
+			IsRevealing = true;
+			revealAsCurrent = isCurrent;
+			revealDuration = duration;
+			revealElapsed = 0f;
+			revealedCount = 0;
+		}
+
+		// Runs in Update and not in a coroutine, so that a reveal resumes after the marker was
+		// deactivated instead of stopping halfway.
+		private void Update()
+		{
+			if (!IsRevealing)
+			{
+				return;
+			}
+
+			revealElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(revealElapsed / revealDuration);
+			RevealLines(Mathf.FloorToInt(lineOns.Count * progress));
+
+			if (progress >= 1f)
+			{
+				SetAsCurrent(revealAsCurrent);
+			}
+		}
+
+		private void RevealLines(int count)
+		{
+			while (revealedCount < count)
+			{
+				ShowLine(revealedCount, true);
+				revealedCount++;
+			}
+		}
+
+		private void ShowLine(int index, bool isOn)
+		{
+			lineOns[index].SetActive(isOn);
+			lineOffs[index].SetActive(!isOn);
 		}
 
 		public int GetStageID()
